The options dialog accepts any text as the technician number and password, including the '|' character. Options are saved as one string in which '|' separates the values, so a login or password containing it is split when read back. The user comes back to a shortened password, and the leftover piece may be taken for a different option.

OK should refuse such a value: say which of the two boxes is wrong and why, keep the dialog open, and leave the current and saved settings untouched. The stored format and everything accepted without that character must stay as they are.

On OK the dialog copies its controls into the settings object and then glues everything into one string for the registry. Each option is a letter followed by its value, and the pieces are joined with '|'. Twelve of the fourteen pieces are harmless by construction: eleven are a letter with 0, 1 or a whole number, and the opacity is a formatted fraction. The remaining two, L for `loginDoPS` and M for `hasloDoPS`, are whatever the user types.

Nothing checks those two. The login is normalised, but according to the dialog's own description of the number that concerns its spelling, not the separator, and the password goes in as it stands. A '|' inside either one therefore lands in the string looking exactly like a boundary between options, and nothing in the written text tells the two apart.

Take a technician number of 1234 and a password of ab|N0c, with the automatic save mode on and one year between inspections. The present code writes a string ending in |L1234|Mab|N0c|N1|O1. That is fifteen pieces where there should be fourteen. The password now reads as ab, and a stray N0c sits where an option is expected, in front of the real N1. What the reader in `MainWnd` does with the stray piece still has to be checked, but it probably either ignores it or treats it as a second N value. In both cases the password is gone after a restart.

What makes this awkward is the delay. The settings object in memory holds the full password, so the login probably works for the rest of the session. Only the next start brings the shortened one, far from the moment the user pressed OK, with no hint about the cause. The dialog is the one place that knows the value cannot survive storage, and it knows while the user is still looking at the box.

One way out is to escape the separator when writing. I decide against it, because the string is read by code outside this class and strings already sitting in registries follow the present rules. An escape would need a matching change in the reader, and it would alter the meaning of any saved password that happens to contain the escape character. The stored format is not something to change for a rare input.

Silently dropping the character is worse. For a password it would store something the user did not type, and the failed login would be just as puzzling as today. For the number it is tempting to let `poprawNumerSerwisanta` swallow it, but that helper is also called by several other windows on their own login boxes, so their results would shift too. I leave the helper alone and refuse the value here instead.

The check must run before the first assignment in `bOK_Click`, not just before the registry write. The windows that open this dialog pass in `MainWnd.ustawienia` itself and take the field back afterwards. If I validated only after the copying, a refused OK followed by Cancel could leave half-accepted values in the program's live settings. So the handler asks for a faulty box first and returns at once if there is one, with neither the object nor the registry touched. Since the dialog closes only by the success path or by cancelling, returning early keeps it open.

For the message I prefer a label in the dialog over a message box. It sits at y = 458, just under the password checkbox, in orange-red so it stands out from the yellow texts. It takes its first words from the caption of the box concerned, so it reads, for instance, "Hasło nie może zawierać znaku |". A message box would have to be dismissed before the user could correct anything, and would repeat on each attempt.

A label that stays after the mistake is fixed would be misleading, so both boxes share a `TextChanged` handler that runs the same check again. The message appears as soon as the character is typed or pasted and goes away when it is deleted. Filtering key presses would be the other approach, but it misses pasted text, which is a likely way for a password to arrive. Checking the resulting text covers every route.

When OK is refused, focus goes to the faulty box and the offending character is selected, so the next key replaces it. This helps with the masked password, where the user sees only circles and would otherwise have to count. If both boxes are wrong, the login is reported first; once it is corrected, the same handler moves the message on to the password without another press of OK.

One consequence deserves attention. If the settings object handed to the dialog already contains such a value, filling the boxes raises the same event, so the message is there from the start and OK is refused until the value is corrected, even if the user came only to switch a checkbox. I think that is right: saving would damage the value, and the user can still leave with the Cancel button. An empty login or password contains no separator and is accepted as before.

The check is only correct while it looks for the very character that the string is built with. With the separator written inside thirteen literals, the two could drift apart. I therefore give it one name, `separatorOpcji`, and build the string with `string.Join` over the same fourteen pieces in the same order. The output is identical. For the number AB 12-34 and a password of tajne, with the other settings as above, the tail is |LAB1234|Mtajne|N1|O1 both before and after. The opacity is still formatted with the current culture, as the comment above it requires.

Searching with `Contains` on a string compares ordinally, so no culture setting can affect it, and I ask `IndexOf` for an ordinal comparison so that the selected position agrees with what was found. For ab|N0c that position is 2, with one character selected. The order of focusing first and selecting second matters for the login, because leaving or entering a box can normalise or reselect text; taking the position afterwards uses the text as it finally stands.

A test should open the dialog with known settings, put ab|N0c into `tHaslo`, press OK and verify that the dialog is still open, that the registry value and the settings object are unchanged, and that `lBlad` names the password. The same with a login such as 12|34 should name the technician number. Deleting the character should clear the label, and OK should then save. Finally, an ordinary login and password should produce exactly today's string, which pins the format through the switch to `string.Join`.

@@ -1,9 +1,11 @@
 /*
  * Edits the program options. The constructor copies a settings object into ten checkboxes, two
- * numeric fields and the login and password boxes. On OK, every control is written back into that
- * object, which is then turned into one letter-tagged string and saved to the registry before the
- * dialog closes with DialogResult.OK. The technician number is normalised when its box loses focus
- * and again on OK, by a static helper that przegladOkresowyEKKR also calls.
+ * numeric fields and the login and password boxes. On OK, a login or password that contains the
+ * option separator is refused: a message is shown, the dialog stays open and nothing is saved.
+ * Otherwise every control is written back into that object, which is then turned into one
+ * letter-tagged string and saved to the registry before the dialog closes with DialogResult.OK.
+ * The technician number is normalised when its box loses focus and again on OK, by a static helper
+ * that przegladOkresowyEKKR also calls.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,14 @@
     /// </summary>
     public constants.ustawienia ustawienia;
 
+    /// <summary>
+    /// Separates the options in the mainOptions string. The format has no way to escape it, so no
+    /// option value may contain it.
+    /// </summary>
+    private const string separatorOpcji = "|";
+
     private IContainer components;
+    private mLabel lBlad;
     private mCheckBox cPotwierdzajZamkniecie;
     private mCheckBox cPotwierdzajZapis;
     private mCheckBox cPotwierdzajOdczyt;
@@ -95,8 +104,60 @@
     }
 
 
+    /// <summary>
+    /// Returns the first of the two text boxes whose content cannot be stored, or null when both can.
+    /// Only these two options are free text; the others are digits or a formatted number.
+    /// </summary>
+    private TextBox poleZSeparatorem()
+    {
+      if (tLogin.Text.Contains(separatorOpcji))
+        return tLogin;
+      if (tHaslo.Text.Contains(separatorOpcji))
+        return tHaslo;
+      return null;
+    }
+
+
+    /// <summary>
+    /// Names the box to correct in lBlad, or clears the message when both boxes can be stored.
+    /// Returns the box to correct, or null.
+    /// </summary>
+    private TextBox pokazBlad()
+    {
+      TextBox pole = poleZSeparatorem();
+      if (pole == null)
+      {
+        lBlad.Text = "";
+        return null;
+      }
+      mLabel opis = pole == tLogin ? lLogin : lHaslo;
+      lBlad.Text = opis.Text + " nie może zawierać znaku " + separatorOpcji;
+      return pole;
+    }
+
+
+    /// <summary>
+    /// Shared by tLogin and tHaslo, so the message follows typing and pasting in either box.
+    /// </summary>
+    private void daneSerwisanta_TextChanged(object sender, EventArgs e)
+    {
+      pokazBlad();
+    }
+
+
     private void bOK_Click(object sender, EventArgs e)
     {
+      // This has to come before the first assignment, because the settings object may be the one
+      // the program is using and a refused OK must not change it.
+      TextBox pole = pokazBlad();
+      if (pole != null)
+      {
+        // The separator is selected, so the next key replaces it even when the password is masked.
+        pole.Focus();
+        pole.Select(pole.Text.IndexOf(separatorOpcji, StringComparison.Ordinal), separatorOpcji.Length);
+        return;
+      }
+
       // The settings object is updated first, so the registry string below and the object hold the
       // same values, including the normalised login.
       ustawienia.potwierdzajZamkniecie = cPotwierdzajZamkniecie.Checked;
@@ -118,20 +179,21 @@
       ustawienia.liczbaLatMiedzyPrzegladami = (int)nLataPrzegladu.Value;
 
       // The opacity is written in the current culture, the way MainWnd parses it back.
-      string opcje = "A" + (ustawienia.potwierdzajZamkniecie ? "1" : "0") +
-        "|B" + (ustawienia.potwierdzajZapis ? "1" : "0") +
-        "|C" + (ustawienia.potwierdzajOdczytZKasy ? "1" : "0") +
-        "|D" + (ustawienia.laczAutomatycznie ? "1" : "0") +
-        "|F" + ustawienia.nieprzezroczystosc.ToString() +
-        "|G" + (ustawienia.odtwarzajDane ? "1" : "0") +
-        "|H" + (ustawienia.automatycznieWyszukujPorty ? "1" : "0") +
-        "|I" + (ustawienia.aktualizujAutomatycznie ? "1" : "0") +
-        "|J" + (ustawienia.pokazujOknoPrzegladuPrzyFiskalizacji ? "1" : "0") +
-        "|K" + (ustawienia.pokazujOknoNowejKsiazkiEKKR ? "1" : "0") +
-        "|L" + ustawienia.loginDoPS +
-        "|M" + ustawienia.hasloDoPS +
-        "|N" + (ustawienia.automatycznyTrybZapisu ? "1" : "0") +
-        "|O" + ustawienia.liczbaLatMiedzyPrzegladami.ToString();
+      string opcje = string.Join(separatorOpcji,
+        "A" + (ustawienia.potwierdzajZamkniecie ? "1" : "0"),
+        "B" + (ustawienia.potwierdzajZapis ? "1" : "0"),
+        "C" + (ustawienia.potwierdzajOdczytZKasy ? "1" : "0"),
+        "D" + (ustawienia.laczAutomatycznie ? "1" : "0"),
+        "F" + ustawienia.nieprzezroczystosc.ToString(),
+        "G" + (ustawienia.odtwarzajDane ? "1" : "0"),
+        "H" + (ustawienia.automatycznieWyszukujPorty ? "1" : "0"),
+        "I" + (ustawienia.aktualizujAutomatycznie ? "1" : "0"),
+        "J" + (ustawienia.pokazujOknoPrzegladuPrzyFiskalizacji ? "1" : "0"),
+        "K" + (ustawienia.pokazujOknoNowejKsiazkiEKKR ? "1" : "0"),
+        "L" + ustawienia.loginDoPS,
+        "M" + ustawienia.hasloDoPS,
+        "N" + (ustawienia.automatycznyTrybZapisu ? "1" : "0"),
+        "O" + ustawienia.liczbaLatMiedzyPrzegladami.ToString());
       // The registry is written before DialogResult is set, so the stored string is already in
       // place when the caller regains control.
       rejestr.zapisRejestru("mainOptions", opcje);
@@ -240,6 +302,7 @@
       lHaslo = nowyLabel("lHaslo", "Hasło", 20, 418);
       tHaslo = new TextBox();
       cPokazHaslo = new mCheckBox();
+      lBlad = nowyLabel("lBlad", "", 20, 458);
       bOK = new blButton();
       bAnuluj = new blButton();
       ((ISupportInitialize)nNieprzezroczystosc).BeginInit();
@@ -312,6 +375,12 @@
       cPokazHaslo.Text = "Hasło widoczne";
       cPokazHaslo.UseVisualStyleBackColor = true;
       cPokazHaslo.CheckedChanged += new EventHandler(cPokazHaslo_CheckedChanged);
+      // 
+      // lBlad
+      // 
+      lBlad.ForeColor = Color.OrangeRed;
+      tLogin.TextChanged += new EventHandler(daneSerwisanta_TextChanged);
+      tHaslo.TextChanged += new EventHandler(daneSerwisanta_TextChanged);
       // 
       // bOK
       // 
@@ -368,6 +437,7 @@
       Controls.Add(lHaslo);
       Controls.Add(tHaslo);
       Controls.Add(cPokazHaslo);
+      Controls.Add(lBlad);
       Controls.Add(bOK);
       Controls.Add(bAnuluj);
       Name = "optionsEdit";
